Dragging rooms on the placement grid gets confused when presses and releases do not pair up neatly. A second press strands the first preview or leaves a half-moved room where it was, a room can be picked up while a build confirmation is still waiting, and a drop can be judged by the verdict of an earlier drag. Moving a room also leaves its old node marked as built and the new one unmarked. Each drag should stand on its own, stray releases should do nothing, and the grid should follow a successful move.

The create flow and the move flow both run on the same three fields: createingRoomObj, isCreateRooming and isAllowCreate. A press sets the boolean and stores the object, Update snaps whatever is stored, and the release reads the verdict. That works as long as every press is followed by its own release and nothing else happens in between. The fields do not record which flow is running, so as soon as that order breaks, one flow acts on the leftovers of the other.

The clearest case is a second press. OnPointDown overwrites createingRoomObj with a new preview without looking at what is already there. If a preview was being dragged, nothing refers to it any more and it stays in the scene as a half-transparent room. If an existing room was being moved, it stays at the last snapped node, possibly a blocked one with the red overlay, and its starting position is never restored. OnRemoveDown has the same habit, and it overwrites moveRoomPos as well.

The build confirmation has a gap too. OnPointDown returns early while isWaitDialog is set, but OnRemoveDown has no such check. A press on an existing room during that time replaces createingRoomObj, and the answers to the dialog probably still work on that field, since the preview is kept there. In the worst case the player confirms or cancels a build and the room that was just picked up is treated as the preview. Moves therefore need to wait for the answer exactly as new builds do.

Ignoring the press is only half of it, because its release still arrives. OnPointUp today clears isCreateRooming and goes straight to isAllowCreate. While a confirmation is open that verdict is normally still true, since a true verdict is what leads to the dialog, so the stray release goes down the build branch a second time. Each release handler has to know whether the drag it is ending is really its own.

The third weakness is the verdict itself. Update only runs the barrier check when the snap moves the object by more than 0.1, and neither press resets isAllowCreate. Suppose the previous drag ended on a free node, so the field is true, and a create press is released before Update has run once. Under the present lines the release sees true and treats a preview that was never snapped to the grid as a valid build. With the verdict cleared on each press, the same release sees false and the preview is destroyed.

The opposite leftover shows up in a move. Take a room standing at (3, 4) and a pointer whose nearest node is also (3, 4), after an earlier drag ended blocked. The distance is 0, which is not above 0.1, so the check never runs and the old false stands. The room is put back on the spot it already occupies, which looks harmless, but the success path with its picked-machine resets is skipped for no reason belonging to this drag. If I compare nodes instead of distances and start with no node, the first frame judges (3, 4) and the release uses that answer.

The last gap is the bookkeeping of the grid. On a valid drop OnRemoveUp clears the overlay and asks two other singletons to reset their picked machine, but it never updates the node flags. I know that SaveManage marks positions as built through TrySetRoomCreateStatus, so the flags are meant to describe where rooms stand. Move such a room from node (3, 4) to a free node (6, 4): today (3, 4) stays marked and (6, 4) stays unmarked. Afterwards (3, 4) should be free and (6, 4) taken.

I want to replace the boolean with a small enum that says None, Create or Move. A second boolean beside isCreateRooming could carry the same information, but it would allow a combination with no meaning, and every handler would have to keep the two in step. With one field, Update only asks whether the mode is something other than None, and each release handler compares against its own mode. All of this state is private, so replacing the boolean does not reach other classes.

For the second press I considered simply ignoring it while a drag is running. That is shorter, but it is fragile: if a release is ever lost, for instance because the window loses focus, the mode would not return to None until another release of the same kind arrived, and every press before that would be ignored. Abandoning the old drag and starting the new one keeps today's rule that the latest press wins, and tidies up behind it. An abandoned preview is destroyed, and an abandoned move goes back to its starting position with the overlay cleared.

The order matters when the same room is pressed twice. If moveRoomPos were read before the old drag is abandoned, a room that started at (3, 4) and had been snapped to (6, 4) would take (6, 4) as its new starting position. Abandoning first puts it back at (3, 4), and only then is the position read. That is why OnRemoveDown starts the drag before it records moveRoomPos. A blocked drop can go through the same cancelling routine, because it wants exactly the same result.

When a valid move ends, I free the starting node first and mark the destination second. If the room is dropped on the node it came from, the two writes hit the same node and leave it marked, which is correct; the other order would wrongly free it. A room whose starting position matches no node should simply have nothing to free, provided TrySetRoomCreateStatus leaves the grid alone when it finds no match, which its boolean result suggests. I do not use the flags as an extra reason to refuse a drop. The barrier check stays the only judge, so which nodes accept a room does not change.

I leave the preview in createingRoomObj after the release instead of clearing the field, because the confirmation still needs it. That is safe once both press handlers return while isWaitDialog is set, since only a press assigns the field. A mismatched release returns before it touches the camera setting, so a running drag of the other kind keeps camera movement switched off. An ignored press never switches it off in the first place, so nothing has to be restored for it.

The public methods keep their names and signatures. The tests already call OnPointDown and OnPointUp, and a plain press and release with no frame in between on a fresh instance still ends with the preview discarded, because the verdict starts out false there and is false after every press now. What callers can notice is limited to the cases above: a room press during the confirmation does nothing, a release without its own drag does nothing, and a second press cleans up the first.

Tests should pin down the sequences and not only the single calls. Two create presses should leave one live preview once the frame ends, and a create press in the middle of a move should return the room to where it started. A move release during a create drag should leave that drag running. A valid move from (3, 4) to (6, 4) should flip both node flags, a blocked one should leave both as they were, and a drop on the starting node should keep it marked. A create press and immediate release after an earlier valid drag should not open a confirmation.

@@ -3,9 +3,10 @@
  * two corner transforms, and each node is flagged built when a barrier overlaps it. A press starts
  * a drag, either of a new half-transparent room or of an existing one. Update snaps the dragged
  * object to the nearest node and tints it red when blocked, and the release either confirms a paid
- * build through a dialog or commits or reverts a move. Both flows share createingRoomObj,
- * isCreateRooming and isAllowCreate, so a second press before its release replaces the object
- * being dragged.
+ * build through a dialog or commits or reverts a move. Both flows share createingRoomObj and
+ * isAllowCreate, and dragMode records which of them owns the drag. A second press before its
+ * release first abandons the unfinished drag, and a release that does not belong to the running
+ * drag is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,13 +61,23 @@
     public int RoomTaskPriority { get => roomTaskPriority; set => roomTaskPriority = value; }
 
     /// <summary>
-    /// True between a press and its release. Update only snaps the dragged object while this is
-    /// set.
-    /// </summary>
-    bool isCreateRooming;
-    /// <summary>
-    /// Set while the build confirmation dialog is open, so OnPointDown ignores new presses until
-    /// the player answers.
+    /// The kinds of drag a press can start. None means that no press is waiting for its release.
+    /// </summary>
+    enum RoomDragMode
+    {
+        None,
+        Create,
+        Move
+    }
+
+    /// <summary>
+    /// The drag that is running between a press and its release. Update only snaps the dragged
+    /// object while this is not None, and each release handler only ends its own kind.
+    /// </summary>
+    RoomDragMode dragMode = RoomDragMode.None;
+    /// <summary>
+    /// Set while the build confirmation dialog is open, so OnPointDown and OnRemoveDown ignore new
+    /// presses until the player answers. The preview stays in createingRoomObj during that time.
     /// </summary>
     bool isWaitDialog;
     /// <summary>
@@ -79,13 +90,20 @@
     /// </summary>
     int roomNum;
     /// <summary>
-    /// Result of the last barrier check in Update. The release handlers read it to build, destroy,
-    /// keep or revert.
+    /// Result of the last barrier check in Update, cleared by every press. The release handlers
+    /// read it to build, destroy, keep or revert.
     /// </summary>
     bool isAllowCreate;
 
     /// <summary>
-    /// Position of a room when a move starts, restored by OnRemoveUp if the drop spot is blocked.
+    /// Node the current drag was last snapped to and judged on. It is null until the first Update
+    /// after a press.
+    /// </summary>
+    RoomCreatePos dragNode;
+
+    /// <summary>
+    /// Position of a room when a move starts. It is restored if the drop spot is blocked or the
+    /// move is abandoned, and its node is freed when the move succeeds.
     /// </summary>
     Vector2 moveRoomPos;
 
@@ -126,29 +144,19 @@
     {
         // Each frame of a drag, the pointer is converted to world space and the object jumps to
         // the closest grid node rather than following the cursor.
-        if (isCreateRooming && createingRoomObj != null)
+        if (dragMode != RoomDragMode.None && createingRoomObj != null)
         {
             Vector2 clickPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             RoomCreatePos nearestCreatePos = GetNearsetNode(clickPos);
 
-            // The barrier check and the tint only run when the snap actually moves the object by
-            // more than 0.1, so isAllowCreate keeps its last value while the object stays on one
-            // node.
-            if ((nearestCreatePos.roomPos - (Vector2)createingRoomObj.transform.position).magnitude > 0.1f)
-            {
+            // The barrier check and the tint run when the drag reaches another node. A new drag has
+            // no node yet, so its first frame is always judged, even if the object does not move.
+            if (nearestCreatePos != dragNode)
+            {
+                dragNode = nearestCreatePos;
                 createingRoomObj.transform.position = nearestCreatePos.roomPos;
-                if (CheckIsHasBarrier(nearestCreatePos.roomPos))
-                {
-                    isAllowCreate = false;
-                    // A blocked node gets a half-transparent red overlay. A free node clears the
-                    // overlay to fully transparent.
-                    createingRoomObj.GetComponent<RoomItem>().pickLinkImg.color = new Color(1, 0, 0, 0.5f);
-                }
-                else
-                {
-                    isAllowCreate = true;
-                    createingRoomObj.GetComponent<RoomItem>().pickLinkImg.color = new Color(1, 1, 1, 0);
-                }
+                isAllowCreate = !CheckIsHasBarrier(nearestCreatePos.roomPos);
+                SetBlockedTint(!isAllowCreate);
             }
         }
     }
@@ -359,18 +367,58 @@
             return;
         }
 
-        // Camera drag is switched off so the pointer moves the room instead of the map. Both
-        // release handlers switch it back on.
-        MonoSingletonBase<MapCamera>.Instance.IsMoveCameraByDrag = false;
-
-        isCreateRooming = true;
         // The preview is a child of roomGridTrans, so GetNearestRoomByItem also sees it while it
         // exists. It starts half-transparent and gets the current RoomTaskPriority.
         GameObject newRoom = Instantiate(MonoSingletonBase<GameManage>.Instance.roomItemPrefab,roomGridTrans);
         newRoom.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
         newRoom.GetComponent<RoomItem>().TaskPriority = RoomTaskPriority;
 
-        createingRoomObj = newRoom;
+        BeginDrag(RoomDragMode.Create, newRoom);
+    }
+
+    /// <summary>
+    /// Starts a drag with a clean state. A drag whose release never came is abandoned first.
+    /// </summary>
+    void BeginDrag(RoomDragMode mode, GameObject dragObj)
+    {
+        CancelDrag();
+
+        // Camera drag is switched off so the pointer moves the room instead of the map. The release
+        // that ends the drag switches it back on.
+        MonoSingletonBase<MapCamera>.Instance.IsMoveCameraByDrag = false;
+
+        dragMode = mode;
+        createingRoomObj = dragObj;
+        dragNode = null;
+        isAllowCreate = false;
+    }
+
+    /// <summary>
+    /// Ends the running drag without a result: a preview is destroyed and a moved room goes back to
+    /// its starting position. Does nothing when no drag is running.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (dragMode == RoomDragMode.Create)
+        {
+            Destroy(createingRoomObj);
+        }
+        else if (dragMode == RoomDragMode.Move && createingRoomObj != null)
+        {
+            createingRoomObj.transform.position = moveRoomPos;
+            SetBlockedTint(false);
+        }
+
+        dragMode = RoomDragMode.None;
+    }
+
+    /// <summary>
+    /// Gives the dragged room a half-transparent red overlay when blocked, and otherwise clears the
+    /// overlay to fully transparent.
+    /// </summary>
+    void SetBlockedTint(bool isBlocked)
+    {
+        createingRoomObj.GetComponent<RoomItem>().pickLinkImg.color = isBlocked ? new Color(1, 0, 0, 0.5f) : new Color(1, 1, 1, 0);
     }
 
 
@@ -379,7 +427,14 @@
     /// </summary>
     public void OnPointUp()
     {
-        isCreateRooming = false;
+        // A press ignored during the dialog still sends its release, which must not open a second
+        // dialog.
+        if (dragMode != RoomDragMode.Create)
+        {
+            return;
+        }
+
+        dragMode = RoomDragMode.None;
 
         // A blocked drop just discards the preview. Nothing is reserved and nothing is charged.
         if (!isAllowCreate)
@@ -436,11 +491,16 @@
     /// <param name="roomItemObj"></param>
     public void OnRemoveDown(GameObject roomItemObj)
     {
-        MonoSingletonBase<MapCamera>.Instance.IsMoveCameraByDrag = false;
+        // The open dialog still needs the preview in createingRoomObj, so no move may start yet.
+        if (isWaitDialog)
+        {
+            return;
+        }
+
         // Moving reuses the creation drag state, so Update snaps the existing room the same way it
-        // snaps a new preview.
-        isCreateRooming = true;
-        createingRoomObj = roomItemObj;
+        // snaps a new preview. The position is read afterwards, because BeginDrag may first put
+        // this same room back from an abandoned move.
+        BeginDrag(RoomDragMode.Move, roomItemObj);
         moveRoomPos = createingRoomObj.transform.position;
     }
 
@@ -449,17 +509,24 @@
     /// </summary>
     public void OnRemoveUp()
     {
-        isCreateRooming = false;
+        if (dragMode != RoomDragMode.Move)
+        {
+            return;
+        }
 
         // A blocked drop puts the room back at its starting position and clears the red overlay.
         if (!isAllowCreate)
         {
-            createingRoomObj.transform.position = moveRoomPos;
-            createingRoomObj.GetComponent<RoomItem>().pickLinkImg.color = new Color(1, 1, 1, 0);
+            CancelDrag();
         }
         else
         {
-            createingRoomObj.GetComponent<RoomItem>().pickLinkImg.color = new Color(1, 1, 1, 0);
+            dragMode = RoomDragMode.None;
+            SetBlockedTint(false);
+            // The built flag follows the room. Freeing comes first, so a drop on the starting node
+            // leaves that node marked.
+            TrySetRoomCreateStatus(moveRoomPos, false);
+            TrySetRoomCreateStatus(createingRoomObj.transform.position, true);
             // After a valid move, FactoryInfoPanel and TransportCartManage are asked to reset
             // their picked machine.
             MonoSingletonBase<FactoryInfoPanel>.Instance.TryReSetPickMachine();
